Two games already use this regular-spin component, but a game that wants a small variation cannot get one cheaply. The names of the map-opening feature, the two progressive collection features and the feature that gates the bottom panel are fixed inside the methods. Changing one means rewriting a whole step, including the channel name that the next spin waits on; if that name is mistyped, the wait no longer covers the collection. Let a derived component vary each of these choices on its own, with playing and waiting always on the same channel. Both current games must behave exactly as today.

This component adds three things to a regular spin: it starts a map-opening feature, it plays a collection sequence before the win lines, and it makes the next spin request wait for that sequence. Every name involved is a string literal inside the method that uses it. That is fine for one game, but two games now register this component in place of the data-driven default, so it already serves as shared code.

The need shows up as soon as one of those games wants a different collection feature. `GetFeatureAnimationBeforeWinLines` builds everything in one body: the `PlayInChannelAction`, the `SeriesAction` inside it with two `StartFeatureAction` instances, and the bottom-panel action gated by "StickyWildFeature". A derived class can only override the whole method, so it has to copy the parts it does not want to change.

The copied part that worries me most is the channel name. "Progressive" is written once in the `PlayInChannelAction` and once more in the `WaitForChannelStopAction` in `BuildIdleToMakeRequestAnimation`. Nothing checks that the two literals agree. If a copy plays in "Progresive", for example, it still compiles, but the wait watches "Progressive" and so has no connection to the sequence that was started. The next request would then probably go out while the collection is still playing.

The map step has a similar restriction. `TryOpenMap` is private and holds the literal "OpenProgressMapFeature", so a derived class cannot replace just that name. It would have to set up its own init-to-idle animation to start another feature.

I want each choice to be open at its natural size. The map feature and the bottom-panel gate are each a single name, so they become two overridable string properties, `OpenMapFeatureName` and `EnableBottomPanelFeatureName`. The collection is a sequence rather than a name, so it becomes an overridable method, `CreateProgressiveSequence`, which returns the `SeriesAction` to play. A derived game can then swap one feature, reorder the two or add a third without touching the rest of the step.

The channel name deliberately does not become overridable. No game gains anything from renaming the channel, and its only job is to tie the playing step to the waiting step. It becomes the private constant `ProgressiveChannelName`, which both steps use. Whatever an override of `CreateProgressiveSequence` returns is wrapped in the `PlayInChannelAction` by this class, so the author of the override never has to know the name.

I considered stopping at constants for all the names. That would remove the risk of a typo within this class, but a derived component would still have to rebuild the whole method to vary one feature. Constructor parameters are the other obvious route, but the component is registered by type, so extra strings would have to be supplied through that registration. Overrides fit better, because a game can register its own derived type in the way it registers this one.

I also considered exposing the collection as a list of feature names. It would suit the present case, but it would limit the sequence to plain feature starts, and the series would have to be built from a variable number of entries. Returning a `SeriesAction` keeps the two-argument construction that is used now and leaves room for other actions. To keep overrides short, a protected `CreateStartFeatureAction` takes a feature name and supplies the `0` and `GameEnvironment.SlotEventDispatcher` that all three existing constructions repeat.

For the two current games, nothing should differ. When the feature data contains "StickyWildFeature", the present lines queue the channel action with "FlyIconFeature" followed by "ProgressiveBarFeature", and then the bottom-panel action. The new lines queue the same actions in the same order, because the default property and the default sequence hold those same strings. When that feature is absent, both forms queue only the channel action. The wait names "Progressive" in every case.

Now take a derived component whose `CreateProgressiveSequence` starts only "FlyIconFeature" and a second feature called "CoinBarFeature". With the present lines, that means a full override with its own copy of the channel name and of the bottom-panel gate. With the new lines, it is one short method: the sequence still plays in "Progressive", the request still waits on "Progressive", and the "StickyWildFeature" gate is untouched. Likewise, overriding `OpenMapFeatureName` to return "OpenGardenFeature" makes `TryOpenMap` start that feature and changes nothing else.

One edge needs a word in the code. `CreateProgressiveSequence` is called each time the step before the win lines is built, and an action object probably carries its own progress, so returning a cached instance could replay a finished sequence. The comment on the method therefore asks overrides to return a new sequence on every call, as the default does. The properties are read inside the methods that use them, not stored at construction, so an override may depend on state that the derived constructor sets. The file header must also change, because it tells the reader that two separate strings have to match, while there will be only one.

A test should first pin the defaults: the map step starts "OpenProgressMapFeature", the collection starts the icon feature before the bar feature, and the bottom-panel action depends on "StickyWildFeature". It should then use a small derived component that overrides only the sequence, and check that the sequence is played and awaited on the same channel and the same player. A third case should override only the bottom-panel name and confirm that the collection is unaffected, since the independence of these choices is the purpose of the work.

@@ -4,7 +4,9 @@
  * win lines it queues the fly-icon and progressive-bar features in the "Progressive" channel of
  * the shared animation player. When the next spin request begins, it waits for that channel to
  * stop. The channel name is the only link between the step that starts the features and the step
- * that waits for them, so both must use the same string.
+ * that waits for them, so it is defined once and is not open to derived components. These can
+ * override the feature that opens the map, the sequence played in the channel and the feature
+ * that enables the bottom panel.
  */
 using Monosyne.Actions;
 using Monosyne.Actions.Interval;
@@ -26,6 +28,10 @@
 {
     internal class MyDearPuppyRegularSpinAnimationComponent : DataDrivenRegularSpinAnimationComponent
     {
+        // Both the step that plays the progressive sequence and the step that waits for it must
+        // take the channel name from here.
+        private const string ProgressiveChannelName = "Progressive";
+
         /// <summary>
         /// Shared channel-capable player taken from the animation player component. The same
         /// instance must be used both to play in and to wait on the "Progressive" channel.
@@ -42,6 +48,18 @@
             _animationPlayer = animationPlayerComponent.AnimationPlayer;
         }
 
+        /// <summary>Feature that is started on the init-to-idle transition.</summary>
+        protected virtual string OpenMapFeatureName
+        {
+            get { return "OpenProgressMapFeature"; }
+        }
+
+        /// <summary>Feature whose presence adds the bottom-panel enable action.</summary>
+        protected virtual string EnableBottomPanelFeatureName
+        {
+            get { return "StickyWildFeature"; }
+        }
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
@@ -52,39 +70,45 @@
 
         private AbstractIntervalAction TryOpenMap()
         {
-            return
-                new StartFeatureAction(
-                    "OpenProgressMapFeature",
-                    0,
-                    GameEnvironment.SlotEventDispatcher);
+            return CreateStartFeatureAction(OpenMapFeatureName);
         }
 
         protected override AbstractIntervalAction GetFeatureAnimationBeforeWinLines()
         {
             var builder = CompositeActionBuilder.CreateSeriesActionBuilder(FeaturesEventDto);
             
-            // The fly-icon feature and the progressive-bar feature run in series inside the
-            // "Progressive" channel, so the bar starts only after the icon action ends.
-            builder.Add(
-                new PlayInChannelAction("Progressive",
-                    new SeriesAction(
-                        new StartFeatureAction(
-                            "FlyIconFeature",
-                            0,
-                            GameEnvironment.SlotEventDispatcher),
-                        new StartFeatureAction(
-                            "ProgressiveBarFeature",
-                            0,
-                            GameEnvironment.SlotEventDispatcher)),
-                    _animationPlayer)
-                );
+            // The whole progressive sequence runs inside the progressive channel, which the next
+            // spin request waits for.
+            builder.Add(new PlayInChannelAction(ProgressiveChannelName,
+                CreateProgressiveSequence(),
+                _animationPlayer));
             
             // The bottom-panel enable action is added after the progressive channel action, and
-            // only when "StickyWildFeature" is present in the feature data.
-            builder.AddActionIfFeatureAvailable("StickyWildFeature",
+            // only when the feature named by EnableBottomPanelFeatureName is in the feature data.
+            builder.AddActionIfFeatureAvailable(EnableBottomPanelFeatureName,
                 GetEnableBottomPanelAction());
             
             return builder.Build();
+        }
+
+        /// <summary>
+        /// Sequence played in the progressive channel. The fly-icon feature and the
+        /// progressive-bar feature run in series, so the bar starts only after the icon action
+        /// ends. An override must return a new sequence on every call.
+        /// </summary>
+        protected virtual SeriesAction CreateProgressiveSequence()
+        {
+            return new SeriesAction(
+                CreateStartFeatureAction("FlyIconFeature"),
+                CreateStartFeatureAction("ProgressiveBarFeature"));
+        }
+
+        protected StartFeatureAction CreateStartFeatureAction(string featureName)
+        {
+            return new StartFeatureAction(
+                featureName,
+                0,
+                GameEnvironment.SlotEventDispatcher);
         }
 
         protected override AbstractIntervalAction BuildIdleToMakeRequestAnimation()
@@ -95,7 +119,7 @@
             // The base idle-to-request animation runs first; this wait then holds the request
             // until everything started in the "Progressive" channel during the previous spin has
             // stopped.
-            builder.Add(new WaitForChannelStopAction("Progressive",
+            builder.Add(new WaitForChannelStopAction(ProgressiveChannelName,
                 _animationPlayer));
 
             return builder.Build();
